The crawl history always lists every finished crawl a project has ever had, so a project crawled often ends up with a history too long to read. Let the view narrow it to the last 7, 30, 90 or 365 days, with everything remaining the default. Switching should take effect at once, without reading the stored crawls again. Also offer a short display text with the count, such as "2 / 3" when narrowed or "3" when not, and empty when there are no finished crawls. Bound views should be notified whenever the history is refilled or narrowed.

GetHistory today takes the list that FilterByProject returns, reverses it, clears History and adds one CrawlHistoryItem for every crawl whose Complete flag is set. That flag is the only test in the loop. Nothing looks at how old a crawl is, although Modified is right there and is already used to build both the label and the item's timestamp. The history therefore grows with every finished crawl, and a view that draws it gets the whole lot each time.

A caller could trim the list after GetHistory returns, but that is awkward. History is the only place the result lives, so once entries are removed the only way to widen the range again is another call, which awaits FilterByProject once more. The class that fills the list is the right place to hold both the complete result and the narrowed one.

So I keep a private list of all finished crawls from the last load and treat History as a selection from it. GetHistory fills the private list, and a small helper then copies into History whatever falls within the chosen period. The setter of the new HistoryPeriod property calls the same helper. That way loading and switching share one rule and cannot drift apart.

I considered passing the period as an argument to GetHistory. It would be less code, but every switch would go through the store again, and the choice would have to be repeated by each caller that refreshes the history. A bindable property fits a view model better, and GetHistory keeps its signature with no parameters.

I also considered a cap on the number of points instead of a period. A cap has to know which end of the list is newest, and that depends on the order FilterByProject returns, which the loop merely reverses. It is probably newest first, but I would rather not rest a feature on that. Comparing each Modified value with a start moment needs no assumption about order, and the relative order of the entries that stay is whatever the loop produced.

The periods are a closed set: All, Week, Month, Quarter and Year, standing for no bound, 7, 30, 90 and 365 days. Fixed day counts are easier to explain and test than calendar months, whose length varies. All is the first enum member and also the explicit initial value, so a view that never touches the property gets the same entries as now. A value outside the enum falls into the default branch and is treated as no bound, which is the harmless direction.

Take a current time of 2024-06-15 12:00 UTC and finished crawls modified at noon UTC on 2023-01-10, 2024-05-20 and 2024-06-12. The present loop puts all three into History, and there is no way to ask for less. Under the new lines, All still gives three entries and the display text is "3". Month starts at 2024-05-16 12:00, so the 2023 crawl drops out, two entries remain and the text is "2 / 3".

Switching the same data to Week moves the start to 2024-06-08 12:00. Only the crawl of 2024-06-12 remains and the text becomes "1 / 3". Going back to All restores three entries from the private list, with no second call to FilterByProject. The start is inclusive: a crawl modified exactly at 2024-06-08 12:00 would be kept, because the comparison is greater than or equal.

Time zones need a moment's thought, since the items carry local time while the start is taken from UtcNow. Modified on the item is a DateTimeOffset, and comparing two of those compares the instants rather than the clock readings, so the mix is safe. A crawl with a timestamp slightly in the future, after a clock correction for instance, is kept in every period, because there is only a lower bound.

A narrowed history can be empty even though the project has finished crawls, if none is recent. Showing nothing without explanation would be confusing, which is the reason for DisplayHistory: in that case it reads "0 / 3". When there are no finished crawls at all it returns an empty string. I use bare numbers and a slash so that no English wording ends up in the view model. Its setter discards the value, in line with what the header comment says about the display properties.

The helper clears and refills the list object that History already holds, as GetHistory does now, rather than assigning a new one. Any code holding on to that list keeps seeing current contents. It also moves the existing CrawlHistoryItem objects between selections instead of building fresh ones, so a Value that someone assigns to an item is still there after narrowing and widening.

Afterwards the helper raises change events for History and DisplayHistory. For GetHistory that is new, because the present loop ends without any notification, and it is wanted here since the count text has to refresh. As the list object is the same, a control that compares references may not redraw on the event alone; whether the bound view needs a nudge still has to be checked. The setter returns early when the period does not change, so binding echoes cause no extra work.

Two life-cycle points remain. Dispose has to empty the private list as well, otherwise the full history would outlive the visible one and the count text would stay non-empty. After a project switch, and until GetHistory runs, the private list still belongs to the last load, just as History does; narrowing in that window works on the older entries, and the next GetHistory replaces both.

Tests should pin down that the default period yields every complete crawl in reversed order, that incomplete ones count in neither number, and that each period drops entries comfortably older than its bound while keeping those comfortably inside. They should also check that widening restores the same item objects without a reload, that the three shapes of the display text come out right, and that a real change of period raises events for History, DisplayHistory and HistoryPeriod while setting the same period again raises none. Since the clock is read directly, test timestamps should sit well away from the boundary.

@@ -2,8 +2,9 @@
  * Holds the state behind a project crawl view: the current Project, derived display strings and
  * status values, and a history list of finished crawls. SetProject swaps the project and raises
  * property-change notifications so bound views refresh. GetHistory then fills History from stored
- * crawls. The display and status properties are computed on each get, and their setters discard
- * any assigned value.
+ * crawls. HistoryPeriod narrows History to recent crawls, and changing it re-selects from the
+ * crawls already loaded. The display and status properties are computed on each get, and their
+ * setters discard any assigned value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace Welbetor.ViewModels
 {
+    /// <summary>
+    /// Names how far back the crawl history reaches, counted back from the moment History is
+    /// filled or narrowed.
+    /// </summary>
+    public enum CrawlHistoryPeriod
+    {
+        /// <summary>Every finished crawl.</summary>
+        All,
+
+        /// <summary>The last 7 days.</summary>
+        Week,
+
+        /// <summary>The last 30 days.</summary>
+        Month,
+
+        /// <summary>The last 90 days.</summary>
+        Quarter,
+
+        /// <summary>The last 365 days.</summary>
+        Year
+    }
+
     /// <summary>
     /// Represents one point in the crawl history: a display label and the local modification time.
     /// Value is not set by the constructor and stays 0 unless assigned.
@@ -64,6 +87,34 @@
 
         public Project? Project { get; private set; }
 
+        // Every finished crawl found by the last GetHistory, in the order History shows them.
+        // History holds the part of this list that falls within the chosen period.
+        private readonly List<CrawlHistoryItem> _finishedCrawls = new();
+
+        private CrawlHistoryPeriod _historyPeriod = CrawlHistoryPeriod.All;
+
+        /// <summary>
+        /// Limits History to crawls modified within the period. A change takes effect at once on
+        /// the crawls that are already loaded, and later calls to GetHistory respect it too.
+        /// </summary>
+        public CrawlHistoryPeriod HistoryPeriod
+        {
+            get
+            {
+                return _historyPeriod;
+            }
+            set
+            {
+                if (_historyPeriod == value)
+                {
+                    return;
+                }
+                _historyPeriod = value;
+                ApplyHistoryPeriod();
+                NotifyPropertyChanged("HistoryPeriod");
+            }
+        }
+
         public String DisplayTitle
         {
             get
@@ -90,6 +141,30 @@
                     return String.Empty;
                 }
                 return Project.Url.AbsoluteUri;
+            }
+            set
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The number of finished crawls, such as "3", or the shown and total numbers, such as
+        /// "2 / 3", when a period is chosen. Empty when there are no finished crawls.
+        /// </summary>
+        public String DisplayHistory
+        {
+            get
+            {
+                if (_finishedCrawls.Count == 0)
+                {
+                    return String.Empty;
+                }
+                if (_historyPeriod == CrawlHistoryPeriod.All)
+                {
+                    return _finishedCrawls.Count.ToString();
+                }
+                return History.Count + " / " + _finishedCrawls.Count;
             }
             set
             {
@@ -169,7 +244,8 @@
 
         /// <summary>
         /// Rebuilds History from the project's stored crawls and does nothing when no project is
-        /// set. It reverses the order FilterByProject returns and keeps only complete crawls. The
+        /// set. It reverses the order FilterByProject returns and keeps only complete crawls that
+        /// fall within HistoryPeriod; older ones are held back for a later change of period. The
         /// label puts the date and a 12-hour time on two lines, so a crawl at 14:05 local time
         /// shows 02:05 PM on the second line.
         /// </summary>
@@ -182,13 +258,53 @@
             Crawls viewCrawls = new Crawls();
             List<Models.Crawl> crawls = await viewCrawls.FilterByProject(Project.Id, false);
             crawls.Reverse();
+            _finishedCrawls.Clear();
+            foreach (Models.Crawl crawl in crawls)
+            {
+                if (crawl.Complete)
+                {
+                    _finishedCrawls.Add(new CrawlHistoryItem(crawl.Modified.ToLocalTime().ToString("yyyy-MM-dd\nhh:mm tt"), crawl.Modified.ToLocalTime()));
+                }
+            }
+            ApplyHistoryPeriod();
+        }
+
+        /// <summary>
+        /// Refills History with the loaded crawls that fall within HistoryPeriod and raises change
+        /// notifications for History and DisplayHistory. The list object and its items are reused.
+        /// </summary>
+        private void ApplyHistoryPeriod()
+        {
+            DateTimeOffset? start = GetHistoryStart(DateTimeOffset.UtcNow);
             History.Clear();
-            foreach (Models.Crawl crawl in crawls)
-            {
-                if (crawl.Complete)
-                {
-                    History.Add(new CrawlHistoryItem(crawl.Modified.ToLocalTime().ToString("yyyy-MM-dd\nhh:mm tt"), crawl.Modified.ToLocalTime()));
-                }
+            foreach (CrawlHistoryItem item in _finishedCrawls)
+            {
+                if (start is null || item.Modified >= start)
+                {
+                    History.Add(item);
+                }
+            }
+            NotifyPropertyChanged("History");
+            NotifyPropertyChanged("DisplayHistory");
+        }
+
+        /// <summary>
+        /// Returns the earliest moment HistoryPeriod includes, or null when it has no bound.
+        /// </summary>
+        private DateTimeOffset? GetHistoryStart(DateTimeOffset now)
+        {
+            switch (_historyPeriod)
+            {
+                case CrawlHistoryPeriod.Week:
+                    return now.AddDays(-7);
+                case CrawlHistoryPeriod.Month:
+                    return now.AddDays(-30);
+                case CrawlHistoryPeriod.Quarter:
+                    return now.AddDays(-90);
+                case CrawlHistoryPeriod.Year:
+                    return now.AddDays(-365);
+                default:
+                    return null;
             }
         }
 
@@ -200,6 +316,7 @@
         {
             Project = null;
             History.Clear();
+            _finishedCrawls.Clear();
             GC.SuppressFinalize(this);
         }
 
